History entries can only be sorted by creation time with the oldest first, and a sorted list cannot be searched by date, because FileTimeComparer accepts nothing but StatUrlData. We want newest-first sorting as an option, dates comparable with entries, and a quick way to get the entries created from one moment up to, but not including, another, in a list sorted either way. Date conversion also drops everything below a millisecond, which would put range limits in the wrong place, so ToFileTime and FromFileTime should keep full precision. Default order, ignored Kind, Unspecified results and the outcome for out-of-range dates must stay.

FileTimeComparer does one thing today. Compare casts both arguments to StatUrlData, passes their CreationTime fields to CompareFileTime and returns the answer, so a sort always comes out oldest first. For browsing history that is often the less useful order, and reversing the list afterwards is a second step that every caller would have to remember.

The second gap is lookup. Once a list is sorted by creation time, asking for one day or one week should be a binary search, but the comparer cannot help: a DateTime passed as either argument fails the cast with InvalidCastException. A caller has to build a dummy StatUrlData just to carry a time, or walk the whole list and convert each entry.

Searching by date also leans on the conversions, and these lose information. ToFileTime copies year through millisecond into a SystemTime and lets the native call build the FILETIME; FromFileTime goes the other way through the same structure. SystemTime ends at milliseconds, while both DateTime and FILETIME count in units of 100 nanoseconds. Everything below the millisecond vanishes in both directions.

A concrete value shows the harm. Take an entry created at 12:00:00.1234567. FromFileTime currently yields 12:00:00.1230000, and ToFileTime on a DateTime holding .1234567 also yields .1230000. If that moment is the exclusive end of a range, an entry created at .1231000 is earlier than the requested end but later than the truncated one, so it would be left out. With full ticks the limit stays at .1234567 and the entry is found. That is why I treat precision as part of this work and not as a separate matter.

For the conversions I use the framework's own ToFileTimeUtc and FromFileTimeUtc, which work on the 64-bit tick count. The trap is Kind: ToFileTimeUtc shifts a Local value to UTC, whereas the present code copies the fields as they stand, so 2:30 local and 2:30 UTC give the same FILETIME. Marking the value as Utc with SpecifyKind before converting changes no clock reading and keeps that rule. On the way back I mark the result Unspecified, which is what the current constructor call produces.

The range ends need care too. SYSTEMTIME conversion does not accept years before 1601, and the present ToFileTime ignores the returned bool, so an earlier date ends as the zero FILETIME. ToFileTimeUtc would throw instead. I keep the zero result with an explicit test on the year, and it turns out to be handy: DateTime.MinValue as the start of a range then simply means from the beginning.

FromFileTime has the mirror case. A FILETIME with the top bit set is refused by the native call, all SystemTime fields stay zero, and the DateTime constructor throws ArgumentOutOfRangeException for year 0. A plain addition of ticks to a 1601 base would quietly turn a slightly negative value into a date in 1600. FromFileTimeUtc rejects negative values, and values past the largest DateTime, with ArgumentOutOfRangeException, so the exception type is the same as now.

Joining the two halves of a FILETIME has its own pitfall. Both fields are signed ints here, so the low half must be read as unsigned before it is combined, or a low part with its top bit set would smear ones over the high part. I make those casts unchecked so that they do not depend on the project's overflow setting.

For direction I give the comparer a read-only flag set in its constructor. Adding a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly and let it mean oldest first. Create calls it and still returns the same ordering. Compare negates the native result when newest come first, which is safe because CompareFileTime only returns -1, 0 or 1. A separate reversed comparer class would also work, but the range search has to know the direction, and keeping both in one object makes it harder to pair the wrong two.

Compare then accepts a DateTime on either side and converts it with ToFileTime; anything else still goes through the StatUrlData cast, so an unrelated type still throws InvalidCastException. The caller must supply dates on the same footing as the stored creation times, because Kind is ignored. A date obtained from FromFileTime already satisfies that. A date picked in local time probably needs converting first, and that decision belongs to the caller.

I considered stopping there and letting callers use ArrayList.BinarySearch with a date. It is not enough: with several entries at the same time it may land on any of them, and a miss comes back as a complemented index. A range needs the outer edges of equal runs. So the comparer offers a range search that runs two boundary searches and returns the first index and a count, rather than copying entries into a new list.

The half-open range makes adjacent days fit together with no entry counted twice, but equality has to be handled per direction. Oldest first, the boundary for a time is the first entry at or after it. Newest first, it is the first entry strictly before it, so entries equal to the time must be passed over. The two limits also swap roles: in a newest-first list the end of the range is met before its start.

Take entries created at 8, 10, 12 and 14 o'clock and ask for 10 up to 14. Oldest first, the boundaries are 1 and 3, giving index 1 and count 2, which are the entries at 10 and 12. Newest first the list reads 14, 12, 10, 8; the boundary for 14 is 1 because the equal entry is passed over, the boundary for 10 is 3, and again the result is index 1 and count 2. An empty list gives 0 and 0, and a start later than the end gives a count of 0 because the difference is clamped.

Tests should pin that example in both directions, with duplicates sitting exactly on each limit. They should also check a round trip of a FILETIME with sub-millisecond ticks and one whose low half is negative, equal results for Local and Utc inputs, the zero FILETIME for a date in 1600, and ArgumentOutOfRangeException for a negative FILETIME. The visible change for existing callers is the extra precision: code that compares converted values with ones stored at millisecond precision could see a difference, which still has to be checked. The SystemTime structure and its native declarations stay, since other code may use them, and the comments that describe the old route and the single order have to be brought into line.

@@ -2,8 +2,9 @@
  * Wraps Win32 calls from kernel32, shell32 and shlwapi for URL canonicalization, file-time
  * conversion and comparison, and shell file information. CanonicalizeUrl retries with a buffer
  * sized from the length the first call reports. ToFileTime and FromFileTime convert between
- * DateTime and FILETIME through the SystemTime structure. FileTimeComparer orders StatUrlData
- * entries by creation time, and the two structs mirror native layouts passed by reference.
+ * DateTime and FILETIME without losing ticks. FileTimeComparer orders StatUrlData entries by
+ * creation time in either direction and finds the entries of a date range in a sorted list. The
+ * two structs mirror native layouts passed by reference.
  */
 using System;
 using System.Collections;
@@ -53,52 +54,106 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Takes the date and time as they are, so Kind plays no part. For example, 2:30 local and
+        /// 2:30 UTC give the same FILETIME. Every 100-nanosecond tick is kept.
+        /// </summary>
         public static FILETIME ToFileTime(DateTime dt)
         {
             FILETIME result = default(FILETIME);
-            // DayOfWeek stays 0, and the DateTime fields are copied as they are, so Kind plays no
-            // part. For example, 2:30 local and 2:30 UTC give the same FILETIME.
-            NativeMethods.SystemTime systemTime = default(NativeMethods.SystemTime);
-            systemTime.Year = (short)dt.Year;
-            systemTime.Month = (short)dt.Month;
-            systemTime.Day = (short)dt.Day;
-            systemTime.Hour = (short)dt.Hour;
-            systemTime.Minute = (short)dt.Minute;
-            systemTime.Second = (short)dt.Second;
-            systemTime.Milliseconds = (short)dt.Millisecond;
-            NativeMethods.SystemTimeToFileTime(ref systemTime, ref result);
+            // A FILETIME counts from the start of 1601. Any earlier date gives the zero FILETIME.
+            if (dt.Year < 1601)
+            {
+                return result;
+            }
+            // Marking the value as UTC keeps ToFileTimeUtc from shifting a local time.
+            long fileTime = DateTime.SpecifyKind(dt, DateTimeKind.Utc).ToFileTimeUtc();
+            result.dwLowDateTime = unchecked((int)fileTime);
+            result.dwHighDateTime = unchecked((int)(fileTime >> 32));
             return result;
         }
 
+        /// <summary>
+        /// The result has Unspecified kind and keeps every 100-nanosecond tick. A value outside the
+        /// DateTime range throws ArgumentOutOfRangeException.
+        /// </summary>
         public static DateTime FromFileTime(FILETIME ft)
         {
-            NativeMethods.SystemTime systemTime = default(NativeMethods.SystemTime);
-            // The DayOfWeek filled in by the native call is ignored, and the DateTime built here
-            // has Unspecified kind.
-            NativeMethods.FileTimeToSystemTime(ref ft, ref systemTime);
-            return new DateTime((int)systemTime.Year, (int)systemTime.Month, (int)systemTime.Day, (int)systemTime.Hour, (int)systemTime.Minute, (int)systemTime.Second, (int)systemTime.Milliseconds);
-        }
-
+            // The low half is read as unsigned so that its top bit does not spill into the high half.
+            long fileTime = ((long)ft.dwHighDateTime << 32) | unchecked((uint)ft.dwLowDateTime);
+            return DateTime.SpecifyKind(DateTime.FromFileTimeUtc(fileTime), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Orders by creation time, oldest first unless newestFirst is set.
+        /// </summary>
         public class FileTimeComparer : IComparer
         {
+            private readonly bool newestFirst;
+
+            public FileTimeComparer() : this(false)
+            {
+            }
+
+            public FileTimeComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
+            }
+
             [DllImport("kernel32.dll", EntryPoint="CompareFileTime")]
             public static extern int CompareFileTime([In] ref FILETIME first, [In] ref FILETIME second);
 
             /// <summary>
-            /// Casts both arguments to StatUrlData, so any other type throws InvalidCastException.
-            /// The result is CompareFileTime's -1, 0 or 1 for an earlier, equal or later creation
-            /// time.
+            /// Takes StatUrlData entries and DateTime values in any mix. Any other type throws
+            /// InvalidCastException. The result is CompareFileTime's -1, 0 or 1 for an earlier,
+            /// equal or later time, with the sign reversed when the newest come first.
             /// </summary>
             public int Compare(object a, object b)
             {
-                StatUrlData first = (StatUrlData)a;
-                StatUrlData second = (StatUrlData)b;
-                return NativeMethods.FileTimeComparer.CompareFileTime(ref first.CreationTime, ref second.CreationTime);
+                FILETIME first = (a is DateTime) ? NativeMethods.ToFileTime((DateTime)a) : ((StatUrlData)a).CreationTime;
+                FILETIME second = (b is DateTime) ? NativeMethods.ToFileTime((DateTime)b) : ((StatUrlData)b).CreationTime;
+                int result = NativeMethods.FileTimeComparer.CompareFileTime(ref first, ref second);
+                return this.newestFirst ? -result : result;
             }
 
             public static IComparer Create()
             {
                 return new NativeMethods.FileTimeComparer();
+            }
+
+            /// <summary>
+            /// Finds the entries created from start up to, but not including, end. The list must
+            /// already be sorted by a comparer of the same direction. Returns the index of the
+            /// first such entry, and count is 0 when there are none.
+            /// </summary>
+            public int FindRange(IList entries, DateTime start, DateTime end, out int count)
+            {
+                int first = this.FindBoundary(entries, this.newestFirst ? end : start);
+                int last = this.FindBoundary(entries, this.newestFirst ? start : end);
+                count = Math.Max(0, last - first);
+                return first;
+            }
+
+            private int FindBoundary(IList entries, object time)
+            {
+                int low = 0;
+                int high = entries.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    int order = this.Compare(entries[middle], time);
+                    // An entry at exactly the given time lies after the boundary when the oldest
+                    // come first, and before it when the newest do.
+                    if (order < 0 || (order == 0 && this.newestFirst))
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
             }
         }
 
